Choosing the current prepay provider is harder to follow than the rule behind it. After a configuration change the code appears to weigh all three calling codes and to guard against finding no provider. In fact only the first calling code ever matters, and there is always a fallback. The Provider setter also takes a detour to keep the present provider when it is given an unknown one. Please make the selection logic and its comments state the actual rule plainly, so that nobody maintains cases that make no difference. The provider chosen must stay the same for every input.

The rule for picking a provider after a configuration change is short: look at CC1, and if it is one of the two known codes take the matching provider, otherwise take Providers[0]. FindAndSetProvider spreads that over three branches. The first asks CallingCodesEmpty whether all three codes are empty and answers Providers[0]. The second hands a non-empty CC1 to FindProviderByCallCode. The third covers an empty CC1 with CC2 or CC3 set, and answers with defaultProvider, which is again Providers[0].

So the first and third branches give the same answer, and the only thing separating them is the content of CC2 and CC3. Those two codes are read and compared and then have no effect on the result. A reader has to work through all the combinations to find that out, and the comment above the branches lists them case by case instead of saying that CC1 alone decides. That is the main weakness I want to remove.

The remaining split, empty CC1 against non-empty CC1, is not needed either. The summary on FindProviderByCallCode says it matches exactly two codes and that any other code falls back to index 0. An empty string is simply another code that is not one of the two, so passing it along yields Providers[0], just as the explicit branch does. The whole choice becomes one call with _callingCode1.Value, and CallingCodesEmpty loses its only purpose and can go with the branches it served.

Two inputs show this. With CC1 empty, CC2 at 40916 and CC3 at 404, which are the defaults set in CreateData, the present lines find CallingCodesEmpty false, find CC1 equal to the empty string, and land in the last branch with Providers[0]. The new line calls FindProviderByCallCode with the empty string and gets Providers[0] from the fallback. With CC1 at #225#, the present lines take the middle branch and get Providers[2]; the new line makes the very same call and gets Providers[2], whatever CC2 and CC3 hold.

A null CC1 deserves a look, because the present code treats null as set rather than empty. Null is not equal to the empty string, so CallingCodesEmpty returns false and the middle branch passes null to FindProviderByCallCode. The new line passes null to the same method, so whatever it does with null today it still does. I do not need to add or drop any handling for that case.

The guard in NotifyAfterConfigurationChange is the second leftover. It tests the chosen provider for null and then substitutes Providers[0], but the lookup already falls back to index 0 by itself. The EUR rewrite also works on the chosen provider object before it is returned, so a null would most likely fail there before the guard could ever help. I drop the guard and keep the plain assignment followed by the SelectedProvider notification. The method still does not clear the calling codes, as its comment says.

While I am on that method, the name FindAndSetProvider misleads: the assignment to _currentProvider happens in the caller, not inside it. I rename it to FindProviderByConfiguration. It is private, so the name matters only within this class. The presenter calls NotifyAfterConfigurationChange, whose name and signature stay as they are.

The Provider setter has a smaller version of the same habit. It queries Providers for the given value, stores the result in newValue, and then uses a conditional to put the current provider back if nothing matched. A single FirstOrDefault with the same == comparison, followed by ?? and _currentProvider, says exactly that. I considered Providers.Contains, but that would compare through Equals instead of ==, and I prefer to keep the comparison the comment describes. An unknown or null value still leaves the current provider in place, and ResetCallingCodesNotDisplayed still runs afterwards.

Some comments have to move along. The one beside the CC2 and CC3 defaults refers to CallingCodesEmpty, which will no longer exist; it should say instead that these codes have no part in choosing a provider. The header says the provider is picked from the calling code values, and naming CC1 there is more exact. The summary of FindProviderByCallCode should mention the empty code explicitly, because the simplified caller now relies on that fallback directly.

A test should pin down the choice through NotifyAfterConfigurationChange and GetProviderIndex, since the view compares that index with the combo box selection. Useful cases are CC1 empty with CC2 and CC3 empty, CC1 empty with them filled, CC1 at #225# with and without the others, and an unrecognised CC1; the expected indexes are 0, 0, 2, 2 and 0. One more case should assign a provider that is not in Providers and check that the current one survives while SelectedProvider is still raised.

@@ -4,8 +4,8 @@
  * ConfigurationData entries created in CreateData, and exposes them as bindable properties for the
  * misc view. A fixed list of prepay providers shares the CC1 and CREF entries. The current
  * provider decides what ProviderCallingCode, ProviderCref and ProviderCrefAppendix read and write.
- * After a configuration change, NotifyAfterConfigurationChange picks the provider from the calling
- * code values and raises SelectedProvider. The entry fields stay null until CreateData has run,
+ * After a configuration change, NotifyAfterConfigurationChange picks the provider from the CC1
+ * value alone and raises SelectedProvider. The entry fields stay null until CreateData has run,
  * and the index lookups need at least three providers.
  */
 using System;
@@ -151,8 +151,7 @@
                 // Accepts only an instance already in Providers, compared with ==; an unknown or
                 // null value leaves the current provider in place, but the calling code reset and
                 // the notification below still run.
-                PrepayCardData newValue = (from x in Providers where x == value select x).FirstOrDefault();
-                _currentProvider = newValue == null ? _currentProvider : newValue;
+                _currentProvider = Providers.FirstOrDefault(x => x == value) ?? _currentProvider;
 
                 // Clears the calling code values through the provider's RemoveCallingCodesValues
                 // each time a provider is set.
@@ -232,8 +231,8 @@
             );
 
             CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _callingCode1, "CC1", "", "CallingCode1");
-            // CC2 and CC3 default to non-empty values, so with fresh defaults CallingCodesEmpty
-            // returns false.
+            // CC2 and CC3 default to non-empty values, but they play no part in choosing the
+            // provider; only CC1 does.
             CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _callingCode2, "CC2", "40916", "CallingCode2");
             CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _callingCode3, "CC3", "404", "CallingCode3");
 
@@ -273,32 +272,11 @@
             return Providers.IndexOf(p);
         }
 
-        private bool CallingCodesEmpty()
-        {
-            // Only the empty string counts as empty; a null value counts as set.
-            return (_callingCode1.Value == "" && _callingCode2.Value == "" && _callingCode3.Value == "");
-        }
-
-        private PrepayCardData FindAndSetProvider()
-        {
-            PrepayCardData result = null;
-            PrepayCardData defaultProvider = Providers[0];
-
-            // All three codes empty gives Providers[0]; a non-empty CC1 is matched by
-            // FindProviderByCallCode; CC1 empty with CC2 or CC3 set also gives Providers[0].
+        private PrepayCardData FindProviderByConfiguration()
+        {
+            // CC1 alone decides; an empty or unknown code gives Providers[0].
             // Example: CC1 #225# gives Providers[2], whatever CC2 and CC3 hold.
-            if (CallingCodesEmpty())
-            {
-                result =  Providers[0];
-            }
-            else if(_callingCode1.Value != "")
-            {
-                result = FindProviderByCallCode(_callingCode1.Value);
-            }
-            else
-            {
-                result = defaultProvider;
-            }
+            PrepayCardData result = FindProviderByCallCode(_callingCode1.Value);
 
             // EUR is rewritten to USD on the provider object held in the list, so the change stays
             // with that provider.
@@ -313,7 +291,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match on the two codes passed to the second and third providers in
-        /// CreateData; any other code, such as a custom one, falls back to index 0.
+        /// CreateData; any other code, such as an empty or a custom one, falls back to index 0, so
+        /// callers need no check of their own.
         /// </summary>
         private PrepayCardData FindProviderByCallCode(string value)
         {
@@ -360,12 +339,7 @@
         {
             // Unlike the Provider setter, this does not clear the calling codes; it only picks the
             // provider and announces it.
-            this._currentProvider = FindAndSetProvider();
-
-            if(this._currentProvider == null)
-            {
-                this._currentProvider = this.Providers[0];
-            }
+            this._currentProvider = FindProviderByConfiguration();
 
             OnPropertyChanged("SelectedProvider");
         }
